The second boss fight runs on frame counts. The pause between phases, the laser duration, the missile and tongue intervals, the hit flash and the death fade are all counted in frames. Flight, sweep and turn speeds are fixed steps per frame. On a fast monitor the whole fight speeds up, and on a slow machine it drags. Pausing with the time scale does not stop any of it either. The fight should play the same at any frame rate, and its durations and speeds should be tunable per boss. At 60 frames a second it should feel as it does today.

Every piece of pacing in the update loop is tied to the number of Update calls. The pause is a `stay_timer` incremented once per frame and released at 100. The laser phase ends when `cd_attack2 == 180`. Missiles wait until `attack3_cd >= 100`. Tongues in the sweep wait until `yaz_timer >= 60`. The red flash ends at `damage_timer == 5`. Movement uses `Vector2.MoveTowards` with a fixed 0.15f or 0.07f per call. The phase 3 turn-back subtracts or adds one degree per call. The death fade takes 0.01 of alpha per call. The existing comments already say this ("counted per frame rather than in seconds", "0.15 units a frame").

The result is that the boss's tempo is the frame rate's tempo. Take a 3-unit flight to `fight_point` as an example. At 30 frames a second it takes 20 frames, or two thirds of a second. At 144 frames a second it takes about 0.14 seconds. The pause of 100 frames lasts about 3.3 seconds at 30 fps and about 0.7 seconds at 144 fps. The laser phase of 180 frames lasts 6 seconds at 30 fps and 1.25 seconds at 144 fps. Nothing here is a gameplay choice; it falls out of hardware. Setting `Time.timeScale` to zero also freezes nothing here, because Update still runs and the counters still climb.

The values were probably tuned at 60 frames a second, since 60, 100 and 180 are round numbers of frames there. I convert each value to its per-second equivalent at 60 fps. The stay pause is 100/60 seconds and the laser is 3 seconds. The missile interval is 100/60 seconds and the tongue interval is 1 second. Flight is 0.15 × 60 = 9 units a second and the sweep is 0.07 × 60 = 4.2 units a second. The turn-back is 60 degrees a second. The flash is 5/60 seconds and the fade is 0.6 alpha a second. At a steady 60 fps each frame then advances by the same amount as before, so the fight feels unchanged on the machine it was tuned for.

I make these public fields with field initializers instead of literals. The class already exposes its tuning through public fields such as `hp` and the various positions. A boss that wants a shorter pause or a faster sweep can then be adjusted in the inspector. Existing scene instances pick up the initializer values the first time they load, so nothing has to be reassigned.

The counters `stay_timer`, `damage_timer`, `cd_attack2`, `attack3_cd` and `yaz_timer` become floats that accumulate `Time.deltaTime`. They are all private, and other code reads only `slider` and `hp`, so their type is free to change. Places that reset them with an integer zero, such as `attack3_cd = 0` and `yaz_timer = 0`, still compile because the int converts implicitly. The reset lines I rewrite anyway use `0f` for clarity.

Two of the checks are exact equalities, `damage_timer == 5` and `cd_attack2 == 180`. Accumulated floats will almost never hit a target exactly, so both become `>=` against the new duration. Both counters only grow while their flag is set, and they return to zero at the same moment the flag clears. The `>=` therefore fires once per flash and once per laser, as the equality did.

Movement keeps `Vector2.MoveTowards`, with the step becoming speed times `Time.deltaTime`. That matters for the arrival tests. Phase 1 and the end of phase 3 compare `transform.position` to `fight_point.position` component by component with `==`. The sweep switches on `x <= attack2_pos` and `x >= attack2_pos1`. MoveTowards returns the target itself once the remaining distance is within one step, so those tests are still met however large a frame's step is. A plain `Lerp` or velocity-based approach would have broken them.

The phase 3 turn-back needs more than a delta-time factor. Today it picks the direction from the sign of `transform.rotation.z`, a quaternion component, and steps a whole degree. A quaternion and its negation are the same rotation, so that sign is not a reliable guide to the shorter way back. Even when it is, the one-degree step lands on one side of zero and then the other, so the boss jitters while `stay` holds. With delta-time steps on a slow frame, that overshoot would grow to several degrees. I replace both branches with a single `Mathf.MoveTowardsAngle` on the Euler z toward 0. It takes the shorter way, stops exactly at zero and still runs only while `stay` is true. The x and y Euler angles are passed through as before. At the default 60 degrees a second over a pause of 100/60 seconds, the boss can turn back up to 100 degrees, the same as 100 one-degree frames.

The death fade is outside the fight block and subtracts 0.01 from the clamped alpha each frame. I subtract `fade_speed * Time.deltaTime` instead. At 60 fps that is the same 0.01, and the body disappears in about 1.67 seconds at any frame rate. The camera shake call next to it is replayed every frame today, and that is left alone.

Some things stay frame-driven on purpose. `attack1_collwo` counts teleports and `attack3_collwo` counts missiles, so they count events, not time. The animation-event callbacks `attack1`, `attack1_end` and the rest are driven by the Animator, which already runs on game time. The random offsets for `pos_boom` and `boom_pos` are re-rolled each frame and are positions, not rates.

One behaviour does change deliberately. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so pauses, cooldowns, movement and the fade all freeze. The code before this kept counting frames through a pause menu, and a phase could end while the game was paused. I also leave the case where a designer sets one of the durations to zero. The `>=` test then passes at once, so the flash clears the same frame it starts or the pause is skipped. That is what such a value asks for and needs no guard.

The comments that talk about frames must follow the code. The header sentence about "100 frames between phases" changes, as do the doc comments on `cd_attack2` and `yaz_timer`. The comments in the phase 1 move, the missile cadence, the sweep, the return flight, the turn-back and the fade are updated too.

A test should step the update loop with a fixed `Time.deltaTime` and check durations in seconds, not frame counts. With a step of 1/30, `stay` should clear after about 50 frames. With a step of 1/120 it should clear after about 200 frames, and in both cases after about 1.67 seconds of accumulated time. A boss 3 units from `fight_point` should arrive after about a third of a second at either step size, and the equality test should pass on arrival. In phase 3, a boss tilted 30 degrees should end at exactly 0 degrees during the pause and not flicker around it. After death, alpha should reach zero after about 1.67 seconds regardless of step size.

@@ -4,7 +4,8 @@
  * or F24 then starts the fight. In the fight, number_attack cycles through four phases. Phase 0
  * teleports above the player three times, phase 1 flies to fight_point and fires a laser, phase 2
  * aims at the player for seven missiles, and phase 3 sweeps between two points spitting tongues.
- * stay holds the boss for 100 frames between phases. attack1, attack3_tp2, attack1_yaz and
+ * stay holds the boss for stay_time seconds between phases, and every timer and speed counts
+ * seconds of game time rather than frames. attack1, attack3_tp2, attack1_yaz and
  * attack1_end check number_attack so they act only in their own phase.
  */
 using System;
@@ -50,7 +51,7 @@
     public Canvas UI;
     public GameObject dialog_obj;
     public bool dialog_true;
-    int damage_timer;
+    float damage_timer;
     public bool damage_tiimer;
 
     public int hp;
@@ -60,8 +61,45 @@
 
     bool fight;
     bool stay;
-    int stay_timer;
+    float stay_timer;
     int number_attack;
+
+    /// <summary>
+    /// Seconds the boss holds still between phases.
+    /// </summary>
+    public float stay_time = 100f / 60f;
+    /// <summary>
+    /// Seconds the laser runs in phase 1 before the phase ends.
+    /// </summary>
+    public float laser_time = 3f;
+    /// <summary>
+    /// Seconds between missiles in phase 2.
+    /// </summary>
+    public float missile_interval = 100f / 60f;
+    /// <summary>
+    /// Seconds between tongues during the phase 3 sweep.
+    /// </summary>
+    public float yaz_interval = 1f;
+    /// <summary>
+    /// Units per second when flying to fight_point or attack2_pos.
+    /// </summary>
+    public float fly_speed = 9f;
+    /// <summary>
+    /// Units per second during the phase 3 sweep toward attack2_pos1.
+    /// </summary>
+    public float sweep_speed = 4.2f;
+    /// <summary>
+    /// Degrees per second the boss turns back upright at the start of phase 3.
+    /// </summary>
+    public float turn_speed = 60f;
+    /// <summary>
+    /// Seconds the red flash lasts after a hit.
+    /// </summary>
+    public float flash_time = 5f / 60f;
+    /// <summary>
+    /// Alpha lost per second while the body fades after death.
+    /// </summary>
+    public float fade_speed = 0.6f;
 
 
 
@@ -77,9 +115,9 @@
 
     bool attack2;
     /// <summary>
-    /// Frames counted after the laser fires; 180 ends phase 1.
-    /// </summary>
-    int cd_attack2;
+    /// Seconds counted after the laser fires; reaching laser_time ends phase 1.
+    /// </summary>
+    float cd_attack2;
     int attack2_collwo;
 
 
@@ -88,7 +126,7 @@
     /// </summary>
     bool a3;
     bool attack3;
-    int attack3_cd;
+    float attack3_cd;
     /// <summary>
     /// Missiles fired in phase 2; seven end the phase.
     /// </summary>
@@ -116,9 +154,9 @@
 
     bool yazb;
     /// <summary>
-    /// Frames since the last tongue in phase 3; at 60 the next tongue is allowed.
-    /// </summary>
-    int yaz_timer;
+    /// Seconds since the last tongue in phase 3; at yaz_interval the next tongue is allowed.
+    /// </summary>
+    float yaz_timer;
 
     bool go_back;
 
@@ -191,13 +229,14 @@
 
         if (fight && life)
         {
-            if (damage_tiimer) { damage_timer++; ReciveDamage(); }
-            if (damage_timer == 5) { Recive(); damage_tiimer = false; damage_timer = 0; }
-
-
-            if (stay) { stay_timer++; }
-            // 100 frames of pause between phases, counted per frame rather than in seconds.
-            if (stay_timer >= 100) { stay = false; stay_timer = 0; }
+            if (damage_tiimer) { damage_timer += Time.deltaTime; ReciveDamage(); }
+            if (damage_timer >= flash_time) { Recive(); damage_tiimer = false; damage_timer = 0f; }
+
+
+            if (stay) { stay_timer += Time.deltaTime; }
+            // stay_time seconds of pause between phases, measured in game time so the pause lasts
+            // as long at any frame rate and freezes with Time.timeScale.
+            if (stay_timer >= stay_time) { stay = false; stay_timer = 0f; }
 
             if (number_attack == 0 && !stay && !start1)
             {
@@ -208,17 +247,18 @@
 
             if (number_attack == 1 && !stay)
             {
-                // Moves at 0.15 units a frame; 3 units away takes 20 frames. MoveTowards lands
-                // exactly on the target, so the equality test below is met.
-                transform.position = Vector2.MoveTowards(transform.position, fight_point.position, 0.15f);
+                // Moves at fly_speed units a second; at the default 9, 3 units away takes a third
+                // of a second. MoveTowards lands exactly on the target, so the equality test below
+                // is met however large a frame's step is.
+                transform.position = Vector2.MoveTowards(transform.position, fight_point.position, fly_speed * Time.deltaTime);
 
                 if (transform.position.x == fight_point.position.x && transform.position.y == fight_point.position.y)
                 {
                     // The laser angle falls between 20 and 160 degrees and is fired once per
                     // arrival; it is parented to the boss so it moves with it.
                     if(!attack2) {Instantiate(laser, laserPos.transform.position, Quaternion.Euler(0f, 0f, 90 + UnityEngine.Random.Range(-70f, 70f)), transform); attack2 = true; AS.PlayOneShot(bomb_AS); }
-                    if (attack2) { cd_attack2++; }
-                    if (cd_attack2 == 180) { attack2_collwo = 0; cd_attack2 = 0; number_attack++; stay = true; attack2 = false; }
+                    if (attack2) { cd_attack2 += Time.deltaTime; }
+                    if (cd_attack2 >= laser_time) { attack2_collwo = 0; cd_attack2 = 0f; number_attack++; stay = true; attack2 = false; }
                 }
             }
 
@@ -245,9 +285,10 @@
                         anim.Play("attack"); Instantiate(missle, missle_pos.position, Quaternion.Euler(0f, 0f, rot_z + -90f), GameObject.Find("LifT").transform); attack3 = true; attack3_collwo++; AS.PlayOneShot(shot_AS);
                     }
 
-                    if (attack3) { attack3_cd++; }
-                    // The first frame counts as 1, so a missile fires every 100 frames.
-                    if (attack3_cd >= 100) { attack3 = false; attack3_cd = 0; }
+                    if (attack3) { attack3_cd += Time.deltaTime; }
+                    // The firing frame already counts, so a missile fires every missile_interval
+                    // seconds.
+                    if (attack3_cd >= missile_interval) { attack3 = false; attack3_cd = 0f; }
                 }
 
 
@@ -268,32 +309,36 @@
 
             if(number_attack == 3)
             {
-                // Uses the sign of the quaternion's z component, not an Euler angle, to choose the
-                // direction. It turns the boss back by one degree a frame only while stay holds.
-                if (transform.rotation.z > 0 && stay) { transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z - 1); }
-
-                if (transform.rotation.z < 0 && stay) { transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + 1); }
+                // Turns the boss back upright at turn_speed degrees a second, along the shorter
+                // way, only while stay holds; it stops exactly at zero instead of stepping past it.
+                if (stay)
+                {
+                    float back_z = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, 0f, turn_speed * Time.deltaTime);
+                    transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, back_z);
+                }
 
 
 
                 // Flies left only after the pause; reaching attack2_pos switches to the slower
                 // sweep.
-                if (transform.position.x > attack2_pos.transform.position.x && !start1 && !stay) { transform.position = Vector2.MoveTowards(transform.position, attack2_pos.transform.position, 0.15f); }
+                if (transform.position.x > attack2_pos.transform.position.x && !start1 && !stay) { transform.position = Vector2.MoveTowards(transform.position, attack2_pos.transform.position, fly_speed * Time.deltaTime); }
                 if (transform.position.x <= attack2_pos.transform.position.x) { start1 = true; }
 
                 if (start1 && !go_back) 
                 { 
-                    // Sweeps right at 0.07 units a frame, spawning a tongue every 60 frames.
-                    transform.position = Vector2.MoveTowards(transform.position, attack2_pos1.transform.position, 0.07f);
+                    // Sweeps right at sweep_speed units a second, spawning a tongue every
+                    // yaz_interval seconds.
+                    transform.position = Vector2.MoveTowards(transform.position, attack2_pos1.transform.position, sweep_speed * Time.deltaTime);
                     if (!yazb) { Instantiate(yazik, yaz_pos.position, Quaternion.identity, transform); AS.PlayOneShot(yaz_AS); yazb = true; }
-                    if (yazb) { yaz_timer++; }
-
-                    if(yaz_timer >= 60) { yazb = false; yaz_timer = 0; }
-                }
-
-                // Once past attack2_pos1, the boss heads back to fight_point at 0.15 a frame.
+                    if (yazb) { yaz_timer += Time.deltaTime; }
+
+                    if(yaz_timer >= yaz_interval) { yazb = false; yaz_timer = 0f; }
+                }
+
+                // Once past attack2_pos1, the boss heads back to fight_point at fly_speed units a
+                // second.
                 if (transform.position.x >= attack2_pos1.transform.position.x) { go_back = true; }
-                if (go_back) { transform.position = Vector2.MoveTowards(transform.position, fight_point.position, 0.15f); }
+                if (go_back) { transform.position = Vector2.MoveTowards(transform.position, fight_point.position, fly_speed * Time.deltaTime); }
 
 
                 // Arrival at fight_point resets all sweep state and restarts the cycle at phase 0.
@@ -328,8 +373,9 @@
         {
             // Replayed every frame after death while the body fades.
             GameObject.Find("Main Camera").GetComponent<Animator>().Play("end_shake");
-            // Alpha drops 0.01 a frame after death, from fully opaque, so the body fades out.
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, Mathf.Clamp01(spriteRenderer.color.a) - 0.01f);
+            // Alpha drops fade_speed a second after death, from fully opaque, so the body fades
+            // out in the same time at any frame rate.
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, Mathf.Clamp01(spriteRenderer.color.a) - fade_speed * Time.deltaTime);
         }
 
         // Integer Random.Range excludes the maximum: x offsets are whole numbers from -3 to 2 and
